A contact built from an entity comes back with no title, and without the community sync flag or the time its account invitation was sent, even when the entity carries all three. Such a contact looks untitled, out of sync and never invited, and anything that displays it or passes it on repeats that. CreateFromEntity should fill these three properties from the entity. Where the entity has no value, the title is null and the other two keep the contact's defaults. Entities that load today must still load, whatever those attributes hold, and what we write to entities must not change.

CreateFromEntity turns a generic Entity into a Contact. Its object initializer pulls the strings out one by one: the email address, the first and last name, then the labels. Title is not among them, and neither IsInSyncWithCommunity nor AccountInvitationSentDateTime is set anywhere in the method. Nothing fails when an entity has those attributes; the values are simply never asked for, so the caller gets a contact that looks complete and is not.

The summary on the method hides this a little. It says the method works in reverse of CreateEntityFromContact, and that writer deliberately leaves out the title and the community data. Read that way, the gap looks intended. But the initializer already reads ShortLabel, LongLabel and DetailLabel, which the writer's own summary also lists as not written. So the reader already accepts entities that come from somewhere other than our writer, and for those entities a present title is being thrown away.

This matters because the message participant code takes its Contact straight from CreateFromEntity. A participant's contact therefore has no title, and its sync flag and invitation time are whatever a fresh Contact starts with. If that contact is later turned into XML, the wrong values probably travel with it, which is worse than a blank on a screen.

Take an entity with FirstName "Ada", Title "Engineer", IsInSyncWithCommunity true and an invitation time of 2012-03-01 09:00. Under the present lines the contact has FirstName "Ada" and nothing from the other three: Title is never assigned, and the flag and the time stay at their defaults. Under the new lines Title is "Engineer", the flag is true and the time is 2012-03-01 09:00, while FirstName comes out exactly as before.

Now take an entity with only FirstName "Ada". Title becomes null, the same result the neighbouring strings give for a null attribute value. The flag and the time are not assigned at all, so the contact's own defaults survive. That follows the rule already used for IsPublished, which is set only when its value is not null. I rely on GetAttributeValue giving null for an attribute that is not there; the existing null test on the published flag only makes sense if it does.

The point I weigh most is what happens when one of these attributes holds an unexpected type. The names are read with a hard string cast, and the published flag with a hard unboxing cast, so a wrong type there throws. Copying that style would be consistent, but it would introduce a new failure: an entity whose invitation time arrives as text loads today, because nobody looks at it, and would stop loading altogether. Losing a whole contact over a secondary field is a bad trade.

So the three new reads are tolerant. Title uses "as string", which gives null for anything that is not a string, and the other two are assigned only after an "is bool" or "is DateTime" test. Those tests are also false for null, so no separate null check is needed. With an invitation time of the text "yesterday", the present lines ignore the value and the new ones ignore it too; the contact still loads. I leave the existing casts alone, since changing them would alter exceptions that callers may already expect.

I could instead try to parse a textual date or flag. I decide against it, because nothing in these lines suggests that entity values arrive as text, and guessing a date format can produce a wrong time, which is harder to notice than a missing one. If such entities turn out to exist, a conversion can be added with a known format in hand.

The other tempting route is to make the writer symmetrical, so that CreateEntityFromContact also emits the title and the community fields. That changes what leaves the program. The entity is built for storage that probably has its own idea of which attributes a contact may carry, and an extra one could be refused or could overwrite something. The need here is on the reading side, so the writer stays as it is. Its summary gains a sentence saying that the reader may return more than is written there, because otherwise the two summaries would seem to disagree.

The title belongs in the initializer beside the other strings. The flag and the time need conditional assignment, and they belong together, so I put them in a small private method, readCommunityState, called right after the published flag is handled. It is static because it needs only the entity and the contact, and its lower-case first letter should match the loader's non-public methods. The attribute names are constants under GalnelioConstants.Names.Custom, the same group the neighbouring reads use. I take it that entities use those names for these three as they do for the names and labels, which is worth confirming against a real entity.

The comments have to follow. The summary on CreateFromEntity drops the claim of being a plain reverse, says which attributes go beyond the writer, and separates the strict string casts from the tolerant reads. The header comment on the two forms remains true, but I add that groups and the community key come from XML only, so nobody assumes that the entity path is now complete. Bringing those two across would need to know how an entity represents them, and that is a separate question.

A test should build an entity with all three attributes and check each property, then build one without them and compare the flag and the time with those of a new Contact. A third case should give the invitation time and the title values of the wrong type and check that the contact still loads with its names intact. It is also worth asserting that an entity made by CreateEntityFromContact still has no title, which pins the decision to leave writing alone. The time is copied exactly as the entity holds it, so whether it is local or universal stays the entity's business, and a test should compare it without conversion.

@@ -4,7 +4,9 @@
  * CreateEntityFromContact and CreateFromEntity. Nested parts go to other loaders: EntityKeyLoader
  * for the key and community key, CompanyLoader for the company, and GroupLoader for the group
  * list. The XML and Entity forms carry different sets of fields, so a Contact sent through one
- * form and back need not keep every property.
+ * form and back need not keep every property. Reading an Entity covers the title, the community
+ * sync flag and the invitation time when the entity carries them. The groups and the community
+ * key are read from XML only.
  */
 using System;
 using System.ServiceModel;
@@ -108,6 +110,8 @@
         /// Builds a generic Entity of a fixed contact type name. Only the email, the names, the two
         /// company labels, the two flags, the photo and PersonId are written. Title, the short,
         /// long and detail labels, the company, the groups and the community data are not.
+        /// CreateFromEntity reads some of these when an entity from elsewhere carries them, so its
+        /// result can hold more than is written here.
         /// </summary>
         public Entity CreateEntityFromContact(Contact contact)
         {
@@ -139,9 +143,13 @@
         }
 
         /// <summary>
-        /// Works in reverse of CreateEntityFromContact, and a null entity returns null. Each string
-        /// cast turns a null attribute value into a null string, and throws InvalidCastException if
-        /// the attribute holds a non-string.
+        /// Builds a contact from an entity, and a null entity returns null. Besides the attributes
+        /// that CreateEntityFromContact writes, it reads the title, the short, long and detail
+        /// labels, the company, the community sync flag and the invitation time.
+        /// Each string cast turns a null attribute value into a null string, and throws
+        /// InvalidCastException if the attribute holds a non-string. The title, the sync flag and
+        /// the invitation time are read more leniently: a value of another type counts as missing,
+        /// so it cannot keep the rest of the contact from loading.
         /// </summary>
         public Contact CreateFromEntity(Entity entity)
         {
@@ -154,6 +162,7 @@
                 EmailAddress = (string)entity.GetAttributeValue(GalnelioConstants.Names.Custom.EmailAddress),
                 FirstName = (string)entity.GetAttributeValue(GalnelioConstants.Names.Custom.FirstName),
                 LastName = (string)entity.GetAttributeValue(GalnelioConstants.Names.Custom.LastName),
+                Title = entity.GetAttributeValue(GalnelioConstants.Names.Custom.Title) as string,
                 ShortLabel = (string)entity.GetAttributeValue(GalnelioConstants.Names.Custom.ShortLabel),
                 LongLabel = (string)entity.GetAttributeValue(GalnelioConstants.Names.Custom.LongLabel),
                 DetailLabel = (string)entity.GetAttributeValue(GalnelioConstants.Names.Custom.DetailLabel),
@@ -183,6 +192,10 @@
                 contact.IsPublished = (bool)isPublishedValue;
             }
 
+            // Kept apart from the flags above because these values must not stop the load when
+            // they have an unexpected type.
+            readCommunityState(entity, contact);
+
 
             // The photo is read from the attribute object itself, not its value. FileHelper first
             // picks the current file entity from it, then turns that entity into the file item.
@@ -202,6 +215,28 @@
             }
 
             return contact;
+        }
+
+        /// <summary>
+        /// Copies the community sync flag and the time the account invitation was sent from the
+        /// entity to the contact. A value that is missing or of another type leaves the matching
+        /// property at the Contact's default.
+        /// </summary>
+        private static void readCommunityState(Entity entity, Contact contact)
+        {
+            // The type tests are false for null as well, so they also cover a missing attribute.
+            var isInSyncValue = entity.GetAttributeValue(GalnelioConstants.Names.Custom.IsInSyncWithCommunity);
+            if (isInSyncValue is bool)
+            {
+                contact.IsInSyncWithCommunity = (bool)isInSyncValue;
+            }
+
+            // The time is taken as the entity holds it, with no time zone conversion.
+            var invitationSentValue = entity.GetAttributeValue(GalnelioConstants.Names.Custom.AccountInvitationSentDateTime);
+            if (invitationSentValue is DateTime)
+            {
+                contact.AccountInvitationSentDateTime = (DateTime)invitationSentValue;
+            }
         }
 
         /// <summary>
